Encrypt only accepts text that fits into a single RSA block. With a 1024-bit key that is 117 bytes of UTF-8, and anything longer ends in a CryptographicException, so callers have to measure and cut their text themselves. Encrypt should accept text of any length and Decrypt should give the same text back, including letters that take several bytes. Text that fits today must keep producing a ciphertext of the same form, and existing ciphertexts must stay readable. A long ciphertext whose length cannot be right should still be refused with a CryptographicException.

Encrypt turns the text into UTF-8 bytes and hands the whole array to the provider in one call. The comment beside that call states the consequence: PKCS#1 v1.5 padding needs 11 bytes of the modulus length, so a 1024-bit key takes 117 bytes at most and longer input throws CryptographicException. Decrypt mirrors this with a single provider call on the whole decoded array. Neither method has any notion of more than one block, and that is the whole cause of the limit.

The limit is awkward because the method takes a string, and a caller thinks in characters. An ASCII text of 117 characters passes and one of 118 does not, but with Polish letters the boundary moves, since a letter such as ą takes two bytes. A caller who wants to stay safe has to know the encoding, the padding and the size of the loaded key, all of which this class is meant to hide.

I considered the alternatives. A larger key only shifts the boundary and does nothing for keys that already exist as XML. Encrypting the text under a symmetric key and wrapping that key with RSA would suit very large data, but it needs a new container layout and some way to tell it apart from today's Base64. A friendlier exception would leave the work with the caller. Splitting the bytes into blocks that the provider accepts is the smallest step that removes the limit and fits the existing format.

The format matters most here. An RSA ciphertext block always has the length of the modulus, so blocks can simply be placed one after another without a header or separator, and Decrypt can find the boundaries from the key size alone. A text that fits one block gives exactly one ciphertext block, which is what Encrypt returns now. Ciphertexts that callers already hold are therefore just the one-block case and go through the same path.

Two sizes are needed. The ciphertext block is KeySize / 8 bytes, and the plaintext block is that minus the 11 bytes of padding. I want both derived from the current provider each time and not stored, because the provider depends on which key was loaded. The 11 becomes a named constant, so that the arithmetic in Encrypt explains itself.

Both directions do the same thing: cut an array into pieces, run each through the provider, and join the results. One private helper that takes the block size and the operation covers both, and the padding flag stays false in each call. The helper must run at least once even for an empty array. Today an empty string still reaches the provider as an empty array, and a loop that skipped it would return an empty ciphertext instead. A do-while loop keeps that case as it is.

Take a text of 200 letters a with a 1024-bit key. At present the provider receives 200 bytes at once and throws. With blocks it receives 117 bytes and then 83, each call returns 128 bytes, and the joined 256 bytes become 344 Base64 characters. Decrypt reads 256 bytes, takes two blocks of 128, gets 117 and 83 bytes back and returns the 200 letters. For the text x nothing differs: one block goes in, 128 bytes come out, and the Base64 has 172 characters.

Multi-byte letters need care. A text of 59 letters ą is 118 bytes, so the first block ends in the middle of the last letter. If each block were decoded to a string separately, that letter would come back as replacement characters. The helper therefore joins raw bytes, and UTF-8 decoding happens once, on the complete array. Cutting the text by characters would avoid the split too, but it would waste space and still require counting bytes.

On the decrypting side, an array longer than one block may now be legitimate, but only if its length is a whole multiple of the block. With a 1024-bit key, 256 bytes is plausible and 200 bytes is not. I prefer an explicit CryptographicException for the latter before any block is processed, because relying on the provider to dislike a short last piece is less certain. The message is in Polish, like the one for the missing private key. Arrays of one block or less skip this check and go to the provider whole, so whatever it does with them stays as it is.

There is a limit worth stating in the comment on Decrypt. Each block decrypts on its own, so a ciphertext that loses whole blocks at the end still has a valid length and yields a shortened text without an error. Detecting that would need a length or checksum inside the data, which would break the one-block format. A caller who has to know that the text is complete can sign it, since the class already offers Sign and Verify.

Cost grows with length, one RSA operation per block, and the private-key operation is the slow one. That is acceptable for messages and settings of modest size, which is probably what this wrapper is used for. The signatures of Encrypt and Decrypt do not change, and Decrypt keeps throwing a plain Exception when only the public key is loaded; the existing tests assert exactly that type. The opening description of the file should also say that length is no longer restricted.

Tests should pin round trips at 0, 117, 118 and several hundred bytes with a 1024-bit key, plus the 59 letters ą. One test should check that a short text still gives a ciphertext of exactly one modulus length. Another should drop a few bytes from a two-block ciphertext and expect CryptographicException. It is also worth encrypting a long text with a public-only instance and decrypting it with the matching private key, since that is the ordinary way the two keys are used.

@@ -1,10 +1,11 @@
 /*
  * Wraps an RSA provider that holds either a full key pair or only a public key, each exposed as
  * XML. Encrypt and Verify work with either one, while Decrypt and Sign need the private key and
- * throw without it. Text is converted through UTF-8, and ciphertexts and signatures travel as
- * Base64.
+ * throw without it. Text is converted through UTF-8 and may be of any length: what exceeds one
+ * RSA block is encrypted block by block. Ciphertexts and signatures travel as Base64.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,7 +13,18 @@
 {
     public class RSACryptography
     {
+        // Bytes of every block that PKCS#1 v1.5 padding takes at least.
+        private const int PaddingLength = 11;
+
         private RSACryptoServiceProvider _rsaProvider;
+
+        /// <summary>
+        /// Modulus length in bytes, which is also the length of every ciphertext block.
+        /// </summary>
+        private int CipherBlockLength
+        {
+            get { return _rsaProvider.KeySize / 8; }
+        }
 
         public string PublicKey { get; private set; }
 
@@ -57,19 +69,27 @@
             PrivateKey = _rsaProvider.ToXmlString(true);
         }
 
+        /// <summary>
+        /// Accepts text of any length. The result holds one ciphertext block for every started
+        /// block of plain bytes, joined without separators before the Base64 conversion.
+        /// </summary>
         public string Encrypt(string plainText)
         {
             byte[] plain, cipher;
 
             plain = Encoding.UTF8.GetBytes(plainText);
-            // false selects PKCS#1 v1.5 padding, which caps the input at the modulus length minus
-            // 11 bytes, 117 UTF-8 bytes for a 1024-bit key. Longer input throws
-            // CryptographicException.
-            cipher = _rsaProvider.Encrypt(plain, false);
+            // false selects PKCS#1 v1.5 padding, which caps each block at the modulus length minus
+            // 11 bytes, 117 UTF-8 bytes for a 1024-bit key.
+            cipher = TransformBlocks(plain, CipherBlockLength - PaddingLength,
+                block => _rsaProvider.Encrypt(block, false));
 
             return Convert.ToBase64String(cipher);
         }
 
+        /// <summary>
+        /// Reads what Encrypt returns, whether it is one block or many. Every block is decrypted on
+        /// its own, so whole blocks missing at the end shorten the text without an error.
+        /// </summary>
         public string Decrypt(string encryptedText)
         {
             byte[] cipher, plain;
@@ -80,11 +100,48 @@
             }
 
             cipher = Convert.FromBase64String(encryptedText);
+
+            // Anything up to one block is left for the provider to judge.
+            if (cipher.Length > CipherBlockLength && cipher.Length % CipherBlockLength != 0)
+            {
+                throw new CryptographicException("Szyfrogram jest niekompletny lub uszkodzony.");
+            }
+
             // Uses the same padding as Encrypt; data encrypted under another key throws
-            // CryptographicException.
-            plain = _rsaProvider.Decrypt(cipher, false);
+            // CryptographicException. The bytes are joined before decoding, because a block may
+            // end in the middle of a UTF-8 character.
+            plain = TransformBlocks(cipher, CipherBlockLength,
+                block => _rsaProvider.Decrypt(block, false));
 
             return Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// Cuts data into blocks of blockLength bytes, the last one possibly shorter, and joins the
+        /// results of transform. Empty data is still passed on once, as an empty block.
+        /// </summary>
+        private static byte[] TransformBlocks(byte[] data, int blockLength, Func<byte[], byte[]> transform)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                int offset = 0;
+
+                do
+                {
+                    byte[] block, transformed;
+
+                    block = new byte[Math.Min(blockLength, data.Length - offset)];
+                    Buffer.BlockCopy(data, offset, block, 0, block.Length);
+
+                    transformed = transform(block);
+                    output.Write(transformed, 0, transformed.Length);
+
+                    offset += block.Length;
+                }
+                while (offset < data.Length);
+
+                return output.ToArray();
+            }
         }
 
         public string Sign(string plainText)
